An IPv6 packet can carry a fragment header even though it holds its whole datagram: offset 0, no more fragments. Today such a packet is treated like any other fragment, so it is lost when the group limit or the buffer cap is reached, or when an unfinished or rejected datagram shares its addresses, protocol and identification. In the unfinished case it can spoil that datagram too. A packet that is already complete should be delivered on its own merits and leave pending datagrams alone. The existing validity checks and the rebuilt packet should stay as they are.

The reassembler files each fragment under a key made of version, endpoints, protocol and identification, and returns a packet once the parts cover everything from zero to the final end. That suits a datagram split across several packets. It does not suit an IPv6 packet whose fragment header says offset 0 with more clear. Nothing else will ever arrive for that datagram, yet the present code still looks up the key and makes the packet take part in the group bookkeeping.

In the quiet case this works by accident. Take a UDP packet of 68 bytes: 40 of IPv6 header, 8 of fragment header and 20 of data. The group gets its header because offset is 0, its end becomes 20 because more is clear, and its size becomes 20. The rebuild then produces 60 bytes with a payload length of 20, and the group is removed at once. The group served no purpose on the way.

The trouble starts when the shared state is not quiet. The opening comment describes a 64-group limit, a 1 MiB total buffer, and groups that stay rejected until they expire. Each of these can swallow a packet that needs no waiting. If the table is full, the packet has no group to join. If the buffer is nearly full, it competes for space it would give back immediately. If a rejected group has the same key, it is dropped along with that group's later fragments.

The worst case is a pending group with the same key. Suppose bytes 0 to 1480 of a larger datagram are stored, and a lone fragment with 20 bytes of data arrives with the same addresses, protocol and identification. Both start at 0, so they overlap, and by the stated rule an overlapping group is rejected. The lone packet gives null, and the larger datagram can no longer finish even if its missing tail turns up. Two valid datagrams are lost. Under the new rule the lone packet comes back as a 60-byte packet, while the stored 1480 bytes stay put and wait for the rest.

So the decision belongs before the group lookup. Once the protocol and size checks have passed, offset 0 with more clear is enough to know that the datagram is whole. I return from there, without reading or changing the table or the buffered count. It has to come after the size check, because an empty payload or one beyond the size limit must still raise IP_FRAGMENT_SIZE. An IPv4 packet with a zero offset and no more fragments is not a fragment at all, so in practice this concerns IPv6 only.

I considered keeping the packet inside the group path and exempting it from the limits and the overlap test. That would need an exception at each point where shared state is consulted, and the pending group under the same key would still have to be stepped around when the finished one is removed. Giving lone fragments a key of their own would avoid the collision but not the limits. Handling them in isolation answers all the cases with one condition.

One check in the group path must not be lost on the way. A first fragment has to hold 8 bytes for UDP or 20 for TCP, otherwise the group is discarded and the result is null. A lone fragment is also a first fragment, so the same minimum applies. I put that test in one small helper used by both paths, so the two numbers cannot drift apart. A lone UDP fragment with 4 bytes of data gives null today and still will; the difference is that it no longer leaves a rejected group behind, so a later proper datagram with the same key is not refused because of it.

The rebuild is the other shared piece. Allocating the packet, copying the header and data, and setting the length fields are needed in both places, so I move them into a helper that takes the header bytes, the parts in order and their total length. The group path has already confirmed that the parts are contiguous, so laying them end to end gives the same positions as their stored offsets. The IPv4 steps keep their order: total length, cleared flags and offset, zeroed checksum, then the recomputed one.

Callers see no change in signatures. PacketEngine keeps one instance of this class, so every flow it handles probably shares the same table, which makes the coupling between unrelated datagrams worth removing. The opening comment also needs a sentence, since it would otherwise suggest that every fragment goes through a group.

Tests should pin the isolation rather than just the happy path. I would fill the table with 64 unfinished datagrams and expect a lone fragment to come out rebuilt. I would also store a first fragment, send a lone one with the same key, expect the lone packet back, then send the tail and expect the larger datagram complete. A short lone fragment should return null and leave a later valid one with the same key deliverable. An ordinary IPv4 reassembly should guard the moved checksum and length code.

@@ -5,7 +5,9 @@
  * once its first fragment, its final fragment and every byte between them have arrived. Memory is
  * bounded by a 64-group limit, a 1 MiB total buffer and a 30,000-unit age limit on the caller's
  * clock. A group with overlapping or inconsistent fragments is kept as rejected until it expires,
- * so its later fragments are dropped too.
+ * so its later fragments are dropped too. The exception is an IPv6 fragment that holds its whole
+ * datagram: it joins no group and is rebuilt on arrival, whatever the groups and limits are at
+ * that moment.
  */
 namespace Nortavia.Core;
 
@@ -92,6 +94,11 @@
             // fit within 65535 bytes including the header.
             if (data.Length == 0 || more && data.Length % 8 != 0 || offset + data.Length > 65535 - header)
                 throw new InvalidDataException("IP_FRAGMENT_SIZE");
+            // Offset 0 with more clear means this one fragment is the whole datagram. It needs no
+            // group, so neither the limits nor a pending datagram with the same key can affect it,
+            // and it cannot affect them.
+            if (offset == 0 && !more)
+                return HoldsTransportHeader(protocol, data) ? Rebuild(version, prefix, [data], data.Length) : null;
             string endpoints = version == 4 ? Convert.ToHexString(packet[12..20]) : Convert.ToHexString(packet[8..40]);
             string key = $"{version}/{endpoints}/{protocol}/{identification}";
             if (!groups.TryGetValue(key, out var group))
@@ -122,9 +129,8 @@
             }
             if (offset == 0)
             {
-                // The first fragment must hold a whole UDP header (8 bytes) or a minimal TCP
-                // header (20 bytes).
-                if (data.Length < (protocol == 17 ? 8 : 20)) { discard(); return null; }
+                // A first fragment too short for its transport header spoils the whole group.
+                if (!HoldsTransportHeader(protocol, data)) { discard(); return null; }
                 group.Header = prefix;
             }
             if (!more) group.End = end;
@@ -141,23 +147,44 @@
                 expected += part.Value.Length;
             }
             if (expected != group.End) return null;
-            var rebuilt = new byte[header + expected];
-            group.Header.CopyTo(rebuilt, 0);
-            foreach (var part in group.Parts) part.Value.CopyTo(rebuilt, header + part.Key);
+            var rebuilt = Rebuild(version, group.Header, group.Parts.Values, expected);
             buffered -= group.Size;
             groups.Remove(key);
-            if (version == 4)
-            {
-                // The new total length is set, the flags and offset are cleared, and the checksum
-                // is zeroed before it is recomputed.
-                IpPacket.Put16(rebuilt, 2, rebuilt.Length);
-                IpPacket.Put16(rebuilt, 6, 0);
-                IpPacket.Put16(rebuilt, 10, 0);
-                IpPacket.Put16(rebuilt, 10, IpPacket.Checksum(rebuilt[..20]));
-            }
-            else IpPacket.Put16(rebuilt, 4, expected);
             return rebuilt;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the start of a datagram holds a whole UDP header (8 bytes) or a minimal TCP
+    /// header (20 bytes).
+    /// </summary>
+    private static bool HoldsTransportHeader(int protocol, byte[] data) =>
+        data.Length >= (protocol == 17 ? 8 : 20);
+
+    /// <summary>
+    /// Builds one packet with an ordinary header from contiguous parts given in order.
+    /// </summary>
+    private static byte[] Rebuild(int version, byte[] prefix, IEnumerable<byte[]> parts, int length)
+    {
+        var rebuilt = new byte[prefix.Length + length];
+        prefix.CopyTo(rebuilt, 0);
+        int position = prefix.Length;
+        foreach (var part in parts)
+        {
+            part.CopyTo(rebuilt, position);
+            position += part.Length;
+        }
+        if (version == 4)
+        {
+            // The new total length is set, the flags and offset are cleared, and the checksum is
+            // zeroed before it is recomputed.
+            IpPacket.Put16(rebuilt, 2, rebuilt.Length);
+            IpPacket.Put16(rebuilt, 6, 0);
+            IpPacket.Put16(rebuilt, 10, 0);
+            IpPacket.Put16(rebuilt, 10, IpPacket.Checksum(rebuilt[..20]));
+        }
+        else IpPacket.Put16(rebuilt, 4, length);
+        return rebuilt;
     }
 
     private sealed class Group(long now)
